The tutorial's three states are each described in separate places in the scene's build code. The text for a state sits in one array, its key, picture and stage move sit in another list further down, and the demo's keys sit between them. Only matching order ties a text to its state, so inserting or reordering a state in one place silently pairs the wrong text with it. Each state should be written once, with everything that belongs to it side by side. The tutorial must play exactly as it does now: same texts, states, picture and demo timing.

Build describes the tutorial in three separate pieces. The first is the array passed as "textstate" to CTextController, with one Lines call per state. The second is the demo local, filled from the string "sjsawd". The third is the "state" list passed to CTutorialManager, which gives each state its key, its image and, for the first one, nextstage. A person who wants to know what happens in the second state has to count to the second entry in two lists and then check that the demo does not apply to it.

Nothing in these pieces names its counterpart. The text array carries no State value, and the state list carries no hint of its text. Both have three entries in the same order, and the comment above them speaks of one load of the scene per state, so the manager and the text are probably matched by position. That agreement is kept by hand, and neither the compiler nor the scene code complains when it breaks.

A concrete case shows the cost. Suppose I put a second PLAYER_MODE entry between DEMO_01 and the existing PLAYER_MODE, but only in the state list. The manager then has four states while the text still has three. If the match is by position, the new state gets "Your turn: step down.", the old PLAYER_MODE gets "This picture sums it up. Press up.", and IMAGE_MODE has no text at all. With one entry per state, the same insertion carries its own text field, and everything after it shifts together in both lists.

So I want a small private type, Step, that holds one state: key, image, nextstage, the demo's keys and the text. Build declares an array of these in playing order, and one loop takes it apart into the three collections the components expect. The two lists still exist at the end, but they grow in the same pass over the same source, so their lengths and order cannot drift. An omitted text would still compile and leave that field at its default, but the gap would stay in the state's own entry and would not displace the others.

The code suggests a cheaper alternative: keep both lists and put a comment with the state's name beside each Lines call. That helps a reader but still leaves two orders to maintain. Another choice is to look texts up by State key, but two states may well want the same key, as in the insertion above, and the components take lists rather than lookups. Deriving the lists keeps what the components receive unchanged, so neither of them has to know about the new arrangement.

The types handed over matter, because the Add calls take field names as strings with loosely typed values and probably set them by reflection. Today "textstate" receives an array of CTextController.Scenarios, "demo" an array of CPlayerKeyFrames, and "state" a List of CTutorial_State. I collect all three in lists and call ToArray on the first two, so each field gets the same runtime type as before. Passing a List for "demo" would compile just as happily and probably fail only when the scene loads.

The demo is optional. Only the first state has one, so demo stays null for the others and the loop skips them. The result is one CPlayerKeyFrames, as now. If another demo appears later, its keyframes follow in step order; whether the manager picks a demo by that order still has to be checked then. I would rather leave that open than add empty keyframe sets for states without a demo, since that would change the array the manager sees today.

Building the keyframes moves into a helper, Demo, with the arithmetic untouched. For "sjsawd" the present code gives frames 160, 175, 190, 205, 220 and 235, with onDOWN, onJ, onDOWN, onLEFT, onUP and onRIGHT set in turn. The helper gives the same six, because it still computes 160 plus 15 times the count so far on a fresh list. The remark about input opening after about 91 frames goes with it, since it explains the 160. A letter outside j, w, a, s and d still yields a keyframe with none of those keys pressed, as it does now.

Two defaults deserve care. The present PLAYER_MODE and IMAGE_MODE entries leave nextstage out, while the loop always assigns it, with false for those two. That is the same result as long as CTutorial_State does not start the field at true, and the explicit nextstage = true on the demo entry says it probably does not. For the image, Step starts at NOT_IMAGE, which is what the first two states spell out today, so only the picture state has to name TUTORIALIMAGE_01. A Picture alias beside State keeps those entries short.

I keep the array local to Build rather than in a static field. Build is registered with the engine as the scene's builder and, by its own comment, runs once per state, so a static array would hand the same text objects to every load. Any change a component made to them would then leak into the next one. Today each load gets fresh objects, and it should stay so. The object order also holds: the loop creates only data, so TEXT and its children are still made after the popups and before TutorialManager.

What a test should pin down is the equality of the result. After a build, the text controller should hold three scripts of three, four and four lines, and the manager three states keyed DEMO_01, PLAYER_MODE and IMAGE_MODE, with nextstage true only on the first and one demo of six keyframes from 160 to 235. The stage select test that waits for "TutorialScene" should need no change, because the scene's name and the Build entry point stay as they are. A full play through the three loads would then confirm that text and state still meet.

@@ -1,14 +1,27 @@
 // TutorialScene: the screen's scripts and the objects they look up or reach through serialized fields.
 // It holds what GameScene holds, plus the tutorial manager, its text and the two character popups.
+// The tutorial itself is the list of steps in Build: one entry per state, with its text, picture and demo.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Next = CTextController.NEXTORDERCOMMAND;
 using Prev = CTextController.PREVORDERCOMMAND;
 using State = CTutorialManager.EDEMO_KEYFRAMEID;
+using Picture = CTutorialManager.ETUTORIAL_IMAGEID;
 
 public static class TutorialScene
 {
+    // One state of the tutorial: what the manager runs in it and the text that goes with it.
+    // The demo is the keys (j w a s d) played in that state, null where there is none.
+    class Step
+    {
+        public State key;
+        public Picture image = Picture.NOT_IMAGE;
+        public bool nextstage;
+        public string demo;
+        public CTextController.Scenarios text;
+    }
+
     public static void Build()
     {
         GameScene.Build();
@@ -18,42 +31,48 @@
 
         // One load of this scene per state: the demo plays on TStage01 and moves on to TStage02,
         // where the player draws the loop, then the picture is read with the game stopped.
+        // The demo is a step down, J, then the loop around the wall.
+        var steps = new[] {
+            new Step { key = State.DEMO_01, nextstage = true, demo = "sjsawd", text =
+                Lines(Line("Watch: a step, J, then a loop around the wall.", Next.TIME_WAIT, 1),
+                      Line("The loop deletes the wall and the flow carries the energy home.", Next.GAME_CLEAR),
+                      Line("Press J.", Next.TRIG_BUTTON_J)) },
+            new Step { key = State.PLAYER_MODE, text =
+                Lines(Line("Your turn: step down.", Next.EQUALS_POS, 1, 15, 6, ok: "s"),
+                      Line("Press J here to start a change.", Next.TRIG_BUTTON_J, 1, 15, 6, Prev.NOT_EQUALS_POS, "j"),
+                      Line("Walk right, down, left and up to close the loop.", Next.GAME_CLEAR),
+                      Line("Cleared! Press K.", Next.TRIG_BUTTON_K, ok: "k")) },
+            new Step { key = State.IMAGE_MODE, image = Picture.TUTORIALIMAGE_01, text =
+                Lines(Line("This picture sums it up. Press up.", Next.TRIG_BUTTON_UP, ok: "w"),
+                      Line("Hold J.", Next.PRESS_BUTTON_J, 2, ok: "j"),
+                      Line("Good", Next.TIME_WAIT, 0, prev: Prev.RELEASE_BUTTON_J, ok: "j"),
+                      Line("Press Start to finish.", Next.TRIG_BUTTON_START, ok: "\n")) },
+        };
+
+        // The text and the manager each get their part of every step, in the same order.
+        var scripts = new List<CTextController.Scenarios>();
+        var demos = new List<CPlayerKeyFrames>();
+        var states = new List<CTutorialManager.CTutorial_State>();
+        foreach (Step step in steps)
+        {
+            scripts.Add(step.text);
+            if (step.demo != null) demos.Add(Demo(step.demo));
+            states.Add(new CTutorialManager.CTutorial_State { key = step.key, image = step.image, nextstage = step.nextstage });
+        }
+
         GameObject textObj = Kit.Obj("TEXT");
         Kit.Obj("UIcam", textObj).Add<Camera>();
         CTextController text = textObj.Add<CTextController>("uiText", Kit.Obj("Text", textObj).Add<Text>(),
             "nextArrow", Kit.Obj("Arrow", textObj).Add<Image>(), "arrowTenmetuTime", 1f, "message", popups,
-            "textstate", new[] {
-                Lines(Line("Watch: a step, J, then a loop around the wall.", Next.TIME_WAIT, 1),
-                      Line("The loop deletes the wall and the flow carries the energy home.", Next.GAME_CLEAR),
-                      Line("Press J.", Next.TRIG_BUTTON_J)),
-                Lines(Line("Your turn: step down.", Next.EQUALS_POS, 1, 15, 6, ok: "s"),
-                      Line("Press J here to start a change.", Next.TRIG_BUTTON_J, 1, 15, 6, Prev.NOT_EQUALS_POS, "j"),
-                      Line("Walk right, down, left and up to close the loop.", Next.GAME_CLEAR),
-                      Line("Cleared! Press K.", Next.TRIG_BUTTON_K, ok: "k")),
-                Lines(Line("This picture sums it up. Press up.", Next.TRIG_BUTTON_UP, ok: "w"),
-                      Line("Hold J.", Next.PRESS_BUTTON_J, 2, ok: "j"),
-                      Line("Good", Next.TIME_WAIT, 0, prev: Prev.RELEASE_BUTTON_J, ok: "j"),
-                      Line("Press Start to finish.", Next.TRIG_BUTTON_START, ok: "\n")),
-            });
-
-        // The demo's keyframes, counted in frames from the stage's start (input opens after about 91,
-        // Go shows at about 135): on TStage01 a step down, J, then the loop around the wall.
-        var demo = new CPlayerKeyFrames { keyframe = new List<CPlayerKeyFrame>() };
-        foreach (char key in "sjsawd")
-            demo.keyframe.Add(new CPlayerKeyFrame { frame = 160 + 15 * demo.keyframe.Count, onJ = key == 'j',
-                onUP = key == 'w', onDOWN = key == 's', onLEFT = key == 'a', onRIGHT = key == 'd' });
+            "textstate", scripts.ToArray());
 
         GameObject manager = Kit.Obj("TutorialManager");
         GameObject canvas = Kit.Obj("TutorialCanvas", manager);
         for (int i = 1; i <= 3; i++) Kit.Obj("Image0" + i, canvas).Add<Image>();
         Kit.Obj("TutorialImageCam", manager).Add<Camera>();
         text.tmana = manager.Add<CTutorialManager>("player", GameObject.Find("Stage/Player").GetComponent<CPlayer>(),
-            "text", text, "textobj", textObj, "demo", new[] { demo }, "wait", 0.5f, "message", popups,
-            "state", new List<CTutorialManager.CTutorial_State> {
-                new CTutorialManager.CTutorial_State { key = State.DEMO_01, image = CTutorialManager.ETUTORIAL_IMAGEID.NOT_IMAGE, nextstage = true },
-                new CTutorialManager.CTutorial_State { key = State.PLAYER_MODE, image = CTutorialManager.ETUTORIAL_IMAGEID.NOT_IMAGE },
-                new CTutorialManager.CTutorial_State { key = State.IMAGE_MODE, image = CTutorialManager.ETUTORIAL_IMAGEID.TUTORIALIMAGE_01 },
-            });
+            "text", text, "textobj", textObj, "demo", demos.ToArray(), "wait", 0.5f, "message", popups,
+            "state", states);
     }
 
     // A character popup: three portrait cameras, two characters with their eyes, two backgrounds, the back camera.
@@ -80,6 +99,17 @@
         return popup.Add<CCharaMessage>("closetime", 0.1f, "opentime", 0.1f, "mabataki_rand", 180, "mabataki_num", 2, "m_eye", eyes.ToArray());
     }
 
+    // A demo's keyframes, one per key, counted in frames from the stage's start (input opens after
+    // about 91, Go shows at about 135).
+    static CPlayerKeyFrames Demo(string keys)
+    {
+        var demo = new CPlayerKeyFrames { keyframe = new List<CPlayerKeyFrame>() };
+        foreach (char key in keys)
+            demo.keyframe.Add(new CPlayerKeyFrame { frame = 160 + 15 * demo.keyframe.Count, onJ = key == 'j',
+                onUP = key == 'w', onDOWN = key == 's', onLEFT = key == 'a', onRIGHT = key == 'd' });
+        return demo;
+    }
+
     static CTextController.Scenarios Lines(params CTextController.Scenario[] lines)
     {
         return new CTextController.Scenarios { scenarios = lines };
